Per-day dwell-time figures and the time-window record lookup only work for one camera at a time. A site covered by several cameras has to be queried camera by camera and the day rows merged by hand, which gives a wrong average unless each row is weighted by its count. The service class should answer both questions for a list of cameras in one call. Dwell figures should be pooled into one row per day, in date order, with the same end-day handling, buckets and cap as today. Results for a single camera must not change.

The dwell-time methods, GetDwellTimeData and GetDwellTimeDataE, both filter on c.CameraId == cameraId, and the existing GetWifi lookup does the same with w.CameraId == cameraId. None of these three can look at a group of cameras. The service does not avoid groups in general: getMacAddressCount already takes a List<long>, and the header comment speaks of time windows "for one camera or several". Dwell time and the plain record lookup are where that promise falls short.

Merging on the caller's side is awkward because of the average. Suppose camera 1 has dwell_time values 600 and 1200 on some day and camera 2 has a single 90000. Today I need two calls. Camera 1 gives LessThan15mins 1, Between15Till30mins 1, TotalCount 2 and an average of 900. Camera 2 gives LargerThan30mins 1, TotalCount 1 and an average of 86400, because the value is capped. The counts add up easily, but averaging the two averages gives 43650, which is the mean of two cameras and not of three visits.

If the records are pooled first, the same day gives one in each bucket, TotalCount 3 and an average of (600 + 1200 + 86400) / 3, which is 29400. That is the figure a per-site report needs. It falls out naturally if the grouping runs over the records of all the cameras, so I want the pooling to happen before the buckets are built and not after.

I add a list overload of GetWifi and a list overload of GetDwellTimeData that feeds on it. The two already agree on the window: GetDwellTimeData moves endDate one day forward and compares with <, and the new GetWifi overload does exactly that with dateTo. Building one on the other means the pooled figures always describe the same records that the pooled lookup returns. A loop over the single-camera method would be shorter to write, but it would bring the weighting problem inside the service and run one query per camera.

The bucketing expression currently stands twice, once in each dwell method, with the same limits of 900 and 1800 and the same 86400 cap. A third copy for the list overload would be one more place for the limits to drift apart, so I move it into a private helper, BucketDwellTimeByDay, and let all three methods return its result. The explanation of the buckets moves with it. The helper takes the date from the group key instead of from the first record in the group; since the key is ValueDateTime.Date, the value is the same.

Order needs some care. GroupBy in memory yields groups in the order their keys first appear. With several cameras, if the rows arrive camera by camera and the first camera has only a record on the second day while the other has one on the first day, the days would come out reversed. The GetWifi overload sorts by ValueDateTime, so the pooled day rows are in date order. I do not add a sort to the single-camera methods, because their row order should stay as it is.

The helper accepts IEnumerable<FFCameraCustomerValue>, so its grouping runs in memory. I expect that is already how it works, since GetMany probably hands back an in-memory sequence, but the repository's return type is worth checking. If it were a queryable, the single-camera methods would now fetch the rows before grouping them, with the same arithmetic applied.

The remaining edge cases are small. Contains tests membership, so a camera listed twice does not double its records. An empty list matches nothing, so the lookup yields no records and the dwell call returns an empty list; the average is only ever taken over a group that holds at least one record. Existing calls pass a long and still bind to the single-camera overloads. I leave GetDwellTimeDataE without a list form, because its <= bound lets a record at exactly the following midnight in as an extra day, and I do not want to spread that to pooled reports.

One thing has to follow outside this class. The container registers FFCameraCustomerValueService per web request under IFFCameraCustomerValueService, so code that holds the interface reaches the new overloads only once the interface declares them. Until then they are available on the concrete class, and nothing that compiles against the interface today is affected.

Tests should pin the pooled example above, including the 29400 average that separates it from an average of averages. They should also cover day order when cameras have records on different days, a duplicated camera id, an empty list, and a record at midnight after endDate, which the pooled call must leave out. A check that both single-camera methods give the same rows as before, with GetDwellTimeDataE still counting that midnight record, guards the move into the helper.

@@ -3,7 +3,8 @@
  * and inserts that an injected unit of work later commits. Single-record create and update methods
  * commit at once. The bulk add methods only stage records, and a caller must later call one of the
  * two Save methods. The query methods take time windows for one camera or several, group records
- * by calendar day, and either bucket dwell_time values or count distinct MAC strings. The
+ * by calendar day, and either bucket dwell_time values or count distinct MAC strings. Dwell
+ * figures for several cameras pool the records of all of them into one row per day. The
  * returning-customer lists come from repository queries and are mapped to view models with the
  * static AutoMapper Mapper.
  */
@@ -135,6 +136,16 @@
             return ffCameraCustomerValueRepository.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= dateFrom && w.ValueDateTime < tempEnd).OrderBy(o => o.ValueDateTime);
         }
 
+        /// <summary>
+        /// Same window as the single-camera overload, for all listed cameras. The records come back
+        /// as one sequence in time order, and a camera listed twice is still read once.
+        /// </summary>
+        public IEnumerable<FFCameraCustomerValue> GetWifi(List<long> cameraIds, DateTime dateFrom, DateTime dateTo)
+        {
+            var tempEnd = dateTo.AddDays(1);
+            return ffCameraCustomerValueRepository.GetMany(w => cameraIds.Contains(w.CameraId) && w.ValueDateTime >= dateFrom && w.ValueDateTime < tempEnd).OrderBy(o => o.ValueDateTime);
+        }
+
         public List<ReturningCustomerData3> GetReturningCustomerData(long cameraId, DateTime startDate, DateTime endDate)
         {
             var FeedBack = ffCameraCustomerValueRepository.GetReturningCustomerData(cameraId, startDate, endDate);
@@ -185,19 +196,7 @@
             // group.
             endDate = endDate.AddDays(1);
             var macAddress = ffCameraCustomerValueRepository.GetMany(c => c.CameraId == cameraId && c.ValueDateTime >= startDate && c.ValueDateTime <= endDate);
-            // Per calendar day, counts fall into three buckets. For example, dwell_time 1800 lands
-            // in Between15Till30mins and 900 in LessThan15mins. The average caps each value at
-            // 86400, so a 90000 value adds 86400.
-            var DayGroup = macAddress.GroupBy(g => g.ValueDateTime.Date).Select(g => new DwellTimeData()
-            {
-                Date = g.FirstOrDefault().ValueDateTime.Date,
-                LargerThan30mins = g.Count(v => (v.dwell_time > 1800)),
-                Between15Till30mins = g.Count(v => (v.dwell_time > 900 &&  v.dwell_time <= 1800)),
-                LessThan15mins = g.Count(v => (v.dwell_time <= 900)),
-                AverageDwellTime = g.Average(v => (v.dwell_time > 86400) ? 86400 : v.dwell_time),
-                TotalCount = g.Count()
-            }).ToList();
-            return DayGroup;
+            return BucketDwellTimeByDay(macAddress);
         }
         public List<DwellTimeData> GetDwellTimeData(long cameraId, DateTime startDate, DateTime endDate)
         {
@@ -205,41 +204,60 @@
             // The end is exclusive after adding a day, so the grouped days run from startDate's
             // day through the original endDate's day.
             var macAddress = ffCameraCustomerValueRepository.GetMany(c => c.CameraId == cameraId && c.ValueDateTime >= startDate && c.ValueDateTime < endDate);
-            var DayGroup = macAddress.GroupBy(g => g.ValueDateTime.Date).Select(g => new DwellTimeData()
+            return BucketDwellTimeByDay(macAddress);
+        }
+
+        /// <summary>
+        /// Pools the records of all listed cameras before grouping, so each day has one row and the
+        /// average is taken over records, not over per-camera averages. Rows are in date order.
+        /// </summary>
+        public List<DwellTimeData> GetDwellTimeData(List<long> cameraIds, DateTime startDate, DateTime endDate)
+        {
+            // GetWifi already moves the end one day forward, so endDate is passed on as it is.
+            return BucketDwellTimeByDay(GetWifi(cameraIds, startDate, endDate));
+        }
+
+        public int getMacAddressCount(List<long> cameraId, DateTime endDate)
+        {
+            // MACs are pulled into memory before Distinct runs, so the count is of unique MAC
+            // strings across all listed cameras before endDate.
+            var fromTopic = ffCameraCustomerValueRepository.GetMany(v => cameraId.Contains(v.CameraId) && v.ValueDateTime < endDate).Select(v => v.MAC).ToList();
+            List<string> MacAddressList = fromTopic.Distinct().ToList();
+            int MacAddress = MacAddressList.Count();
+            return MacAddress;
+        }
+
+        public void SaveFFCameraCustomerValue()
+        {
+            unitOfWork.Commit();
+        }
+        public void BulkMerge(List<FFCameraCustomerValue> model)
+        {
+        }
+
+        public void SaveFFCameraCustomerValueBulk()
+        {
+            // Commits through the unit of work's bulk path, which persists work staged by the Bulk
+            // add methods.
+            unitOfWork.BulkCommit();
+        }
+
+        /// <summary>
+        /// Per calendar day, counts fall into three buckets. For example, dwell_time 1800 lands in
+        /// Between15Till30mins and 900 in LessThan15mins. The average caps each value at 86400, so
+        /// a 90000 value adds 86400. Days come out in the order they first appear in records.
+        /// </summary>
+        private static List<DwellTimeData> BucketDwellTimeByDay(IEnumerable<FFCameraCustomerValue> records)
+        {
+            return records.GroupBy(g => g.ValueDateTime.Date).Select(g => new DwellTimeData()
             {
-                Date = g.FirstOrDefault().ValueDateTime.Date,
+                Date = g.Key,
                 LargerThan30mins = g.Count(v => (v.dwell_time > 1800)),
                 Between15Till30mins = g.Count(v => (v.dwell_time > 900 && v.dwell_time <= 1800)),
                 LessThan15mins = g.Count(v => (v.dwell_time <= 900)),
                 AverageDwellTime = g.Average(v => (v.dwell_time > 86400) ? 86400 : v.dwell_time),
                 TotalCount = g.Count()
             }).ToList();
-            return DayGroup;
-        }
-
-        public int getMacAddressCount(List<long> cameraId, DateTime endDate)
-        {
-            // MACs are pulled into memory before Distinct runs, so the count is of unique MAC
-            // strings across all listed cameras before endDate.
-            var fromTopic = ffCameraCustomerValueRepository.GetMany(v => cameraId.Contains(v.CameraId) && v.ValueDateTime < endDate).Select(v => v.MAC).ToList();
-            List<string> MacAddressList = fromTopic.Distinct().ToList();
-            int MacAddress = MacAddressList.Count();
-            return MacAddress;
-        }
-
-        public void SaveFFCameraCustomerValue()
-        {
-            unitOfWork.Commit();
-        }
-        public void BulkMerge(List<FFCameraCustomerValue> model)
-        {
-        }
-
-        public void SaveFFCameraCustomerValueBulk()
-        {
-            // Commits through the unit of work's bulk path, which persists work staged by the Bulk
-            // add methods.
-            unitOfWork.BulkCommit();
         }
     }
 }
